ToKeysSortedByValue fails on a dictionary whose values are null references, such as a string-valued map with a null entry. Array.Sort throws instead of returning the keys, so one missing value breaks the whole ordering. Null values should order before every non-null value, and two nulls should count as equal. Collections without nulls must keep the order they get today.

ToKeysSortedByValue wraps each pair in a SortableEntry, with the value as the SortKey. It then calls System.Array.Sort on the entries. SortableEntry implements IComparable<SortableEntry<...>>, and its CompareTo calls SortKey.CompareTo(other.SortKey) directly. TValue is only constrained to System.IComparable, so it can be a reference type such as string, and a dictionary of strings may hold a null value. When the sort reaches an entry whose SortKey is null, the call on the null reference throws a NullReferenceException. Array.Sort then rethrows it as an InvalidOperationException. The method fails outright even though "no value" has an obvious place in the order. The reverse case is a risk too. A non-null key compared against a null other.SortKey depends on that type's CompareTo(null). String returns 1 there, but a hand-written IComparable may not cope with null.

I want to fix this in the comparison itself and not in ToKeysSortedByValue. The method could filter nulls out or pass a custom comparer to Array.Sort. Filtering would drop keys and change the length of the result, which callers probably rely on to equal Count. A separate comparer would leave SortableEntry.CompareTo still throwing. SortableEntry exists only to give Array.Sort an ordering by value, so its CompareTo is the right place to define where null goes. I treat null as smaller than every non-null key and equal to another null. That matches what string.CompareTo does with a null argument, so string-valued maps that happen to work today keep the same relative order.

In CompareTo I test SortKey==null and other.SortKey==null before delegating. Comparing a type parameter constrained to an interface against null compiles. For value-type values such as int it is always false, so integer maps still go straight to the existing CompareTo call and sort exactly as before. Only the doc comment of ToKeysSortedByValue needs a new sentence, because it describes what the method gives. The note that Array.Sort is not stable still holds, and it now covers several null values too: their keys may come out in either order among themselves.

For example, take {a:"x", b:null, c:"w"}. Today the sort throws InvalidOperationException when it compares b's entry. With the null check the entries order as null, "w", "x", and the result is [b, c, a]. For {a:3, b:1, c:2} no key is null, so both versions give [b, c, a].

A test should pin down four cases. A string map with one null value must put that key first. A map where every value is null must return all keys without throwing. A map with no nulls must give exactly the same result as now. An int-valued map must be unaffected. A further case should compare a non-null value against a null one in both positions in the sort, to check that the result does not depend on which side the null falls.

@@ -25,6 +25,8 @@
 	/// Wraps each pair as a SortableEntry keyed by its value, sorts the entries, then reads the
 	/// keys back. For example, {a:3, b:1, c:2} gives [b, c, a]. Array.Sort is not stable, so keys
 	/// with equal values may come out in either order.
+	/// Null values sort before every non-null value and count as equal to each other, so
+	/// {a:"x", b:null, c:"w"} gives [b, c, a] instead of throwing from inside Array.Sort.
 	/// </summary>
 	public static TKey[]  ToKeysSortedByValue<TKey,TValue>(this ICollection<KeyValuePair<TKey,TValue>> collection)where TValue:System.IComparable
 	{
@@ -81,6 +83,17 @@
 	#region interfaces
 	public int CompareTo(SortableEntry<TSortKey,TValue> other)
 	{
+	// A null sort key orders before any non-null key and two null keys are equal, so a
+	// collection holding null values sorts instead of calling CompareTo on a null reference
+	// or passing null to an implementation that may not accept it.
+	if(SortKey==null)
+	{
+	return other.SortKey==null?0:-1;
+	}
+	if(other.SortKey==null)
+	{
+	return 1;
+	}
 	return SortKey.CompareTo(other.SortKey);
 	}
 	#endregion
